A burst knows its cells only as two paired index arrays, and nothing on the downlink or uplink burst says where it sits on the grid. Anyone who wants to know whether a given symbol and subchannel belong to a burst, how far it extends, or how many separate pieces it falls into has to pair the arrays by hand. Both kinds of burst should answer these three questions directly from their current cells, without a perimeter update first. A burst whose cells are not yet assigned should count as empty. Existing members keep behaving as they do.

Each burst stores its cells in m_Symbols and m_Subchannels, where index i in both arrays together names one cell. That is compact, but it leaves the meaning of the pair to whoever reads it. What the burst offers beyond the raw arrays is the outline in Vertexes and, on the downlink side, IsSeparated. An outline is good for drawing, but it is an awkward thing to ask whether a cell belongs to the burst.

The zone maps already work around this in a small way: both take the minimum of a burst's Symbols themselves, and the uplink map first checks that Subchannels is neither null nor empty. A minimum over one array gives one edge of the extent and says nothing about which subchannels go with which symbols. I want the burst itself to own the pairing, since it owns the arrays.

Three questions seem worth answering together. The first is membership of one cell, which is what hit testing needs. The second is the overall extent. The third is the extent of each connected piece, because a burst that wraps can have an overall rectangle that is mostly other bursts' territory. Without the third answer, the second invites misuse in exactly the cases that are hardest to get right.

Take Symbols of 0, 1, 4, 5 with Subchannels of 8, 8, 0, 0. Today the caller gets those two arrays back and nothing more. With the new methods, GetCellBounds gives X 0, Y 0, width 6, height 9, which spans 54 cells for a burst that holds four. GetPieceBounds gives two rectangles, one at (0, 8) and one at (4, 0), each two wide and one high, which is where the burst really is.

A staircase shows why membership cannot be derived from a rectangle. With Symbols 0, 1, 1, 2 and Subchannels 0, 0, 1, 1 the cells are (0,0), (1,0), (1,1) and (2,1). They form one piece with bounds X 0, Y 0, width 3, height 2. Cell (2,0) lies inside that rectangle, yet ContainsCell(2, 0) has to be false, while ContainsCell(2, 1) is true. So ContainsCell compares the paired indices and never consults bounds.

I could derive the answers from the perimeter instead, but that ties them to the last UpdatePerimeter call. Vertexes is null before the first call and afterwards describes the cells of that moment. The arrays can also be replaced, or altered in place, without the burst noticing. Reading the arrays on each query avoids a stale answer, and it leaves the perimeter and its reused buffer alone. The cost is a pass over the cells per query, which I accept for cell lists that are probably short.

IsSeparated is not a substitute either. It reflects how the corners were ordered in the last update, it is a single flag, and only the downlink burst exposes it. I leave it exactly as it is and do not promise that it agrees with the number of pieces. The comment on GetPieceBounds says that the result comes from the cells, so nobody reads the two as one value.

The two burst classes are parallel and share no base, so writing the logic twice would be the path of least effort and the worst result. A common base class would remove more duplication, but it would touch every property and the two differently typed perimeters and zones, which is far beyond this need. I prefer a small internal static class, BurstCells, that takes the two arrays, with three thin methods on each burst. Both kinds then give the same answers by construction.

For pieces, I define connected as sharing an edge. Two cells that only touch at a corner, such as (0,0) and (1,1), count as two pieces, because no part of the burst passes between them. The search starts from each cell in array order, takes it out of the set of unvisited cells and keeps absorbing the left, right, upper and lower neighbours until none remain. Pieces therefore come out in the order of their first cell in the arrays, which makes the result predictable.

A repeated cell needs no special rule. The unvisited set holds it once, so the second occurrence finds nothing to remove and starts no new piece. Bounds are unaffected by repeats, and membership is a plain yes or no. The result of GetPieceBounds therefore depends on which cells exist, and on their first appearance for ordering, and not on how often they are listed.

Unassigned cells deserve a decision. UpdatePerimeter reads Symbols.Length straight away, so a null array throws there, and I keep that. For the queries a fresh burst with null arrays simply covers nothing: ContainsCell returns false, GetCellBounds returns Rectangle.Empty and GetPieceBounds returns an empty array. The uplink map's own null check suggests that such bursts do occur. Since the two behaviours now differ, the comment above the uplink loop has to say so.

A Subchannels array shorter than Symbols is a different matter, because it breaks the documented rule for the pair. All three queries build the full list of cells first, so they all fail with the same index exception that the rebuild loop gives, whichever cell is asked for. Quietly ignoring the unmatched symbols would hide a broken burst. One trap in the extent itself is starting the union from Rectangle.Empty: that would drag the origin into every result, so a lone cell (3,5) would come back as X 0, Y 0, width 4, height 6 in place of X 3, Y 5, width 1, height 1.

I make all three methods and not properties. They do work on every call and one returns a fresh array, and a property would also turn up in anything that enumerates a burst's properties. The units match the unit squares that UpdatePerimeter builds, with the symbol as X and the subchannel as Y, so Right and Bottom are one past the last cell. The only new import is System.Collections.Generic, for the list and the set.

Tests should pin the wrapped example and the staircase on both kinds of burst, and do so without calling UpdatePerimeter, to prove the queries stand alone. They should also cover a single cell away from the origin, two cells touching at a corner, a repeated cell, a fresh burst with no arrays, and a change of Symbols and Subchannels between two queries. One more check is that Vertexes is still null after the queries have run, since they must not trigger a rebuild.

@@ -4,13 +4,97 @@
  * ordered outline corners. The zone, allocation, burst and wrap setters copy their values into the
  * perimeter, which uses them to choose a corner ordering, so they should be set before
  * UpdatePerimeter. UpdatePerimeter rebuilds the perimeter from scratch and caches the ordered
- * corners in Vertexes, which stays null until the first call.
+ * corners in Vertexes, which stays null until the first call. The coverage methods (ContainsCell,
+ * GetCellBounds and GetPieceBounds) do not use the perimeter: they read the cells directly through
+ * the shared BurstCells helper, so they are valid with or without an UpdatePerimeter call.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Agilent.SA.Graph.OfdmaUtilities;
 
 namespace Agilent.SA.Graph.OfdmaUtilities
 {
+	/// <summary>
+	/// Coverage questions shared by both burst classes. Cells are given as paired symbol and
+	/// subchannel indices, and each one is a unit square with its symbol as X and its subchannel
+	/// as Y, just as in UpdatePerimeter.
+	/// </summary>
+	internal static class BurstCells
+	{
+		public static bool Contains(int[] symbols, int[] subchannels, int symbol, int subchannel)
+		{
+			return Pair(symbols, subchannels).Contains(new Point(symbol, subchannel));
+		}
+
+		public static Rectangle GetBounds(int[] symbols, int[] subchannels)
+		{
+			return GetBounds(Pair(symbols, subchannels));
+		}
+
+		/// <summary>
+		/// Bounds of each group of cells connected through shared edges, in the order in which the
+		/// groups first appear in the arrays. Cells that touch only at a corner are not connected.
+		/// </summary>
+		public static Rectangle[] GetPieceBounds(int[] symbols, int[] subchannels)
+		{
+			List<Point> cells = Pair(symbols, subchannels);
+			HashSet<Point> unvisited = new HashSet<Point>(cells);
+			List<Rectangle> pieces = new List<Rectangle>();
+			foreach(Point start in cells)
+			{
+				// Fails for a cell that an earlier piece has taken, and for a repeated cell.
+				if (!unvisited.Remove(start))
+					continue;
+				List<Point> piece = new List<Point>();
+				piece.Add(start);
+				// The list grows while it is walked, until no cell has an unvisited neighbour.
+				for(int i = 0; i < piece.Count; i++)
+				{
+					Point cell = piece[i];
+					Point[] neighbours = new Point[]
+					{
+						new Point(cell.X - 1, cell.Y),
+						new Point(cell.X + 1, cell.Y),
+						new Point(cell.X, cell.Y - 1),
+						new Point(cell.X, cell.Y + 1)
+					};
+					foreach(Point neighbour in neighbours)
+					{
+						if (unvisited.Remove(neighbour))
+							piece.Add(neighbour);
+					}
+				}
+				pieces.Add(GetBounds(piece));
+			}
+			return pieces.ToArray();
+		}
+
+		/// <summary>
+		/// A null array means that no cells are assigned yet. A subchannel array shorter than the
+		/// symbol array throws, as it does in UpdatePerimeter.
+		/// </summary>
+		static List<Point> Pair(int[] symbols, int[] subchannels)
+		{
+			List<Point> cells = new List<Point>();
+			if (symbols == null || subchannels == null)
+				return cells;
+			for(int i = 0; i < symbols.Length; i++)
+				cells.Add(new Point(symbols[i], subchannels[i]));
+			return cells;
+		}
+
+		static Rectangle GetBounds(List<Point> cells)
+		{
+			if (cells.Count == 0)
+				return Rectangle.Empty;
+			// Start from a real cell: a union with Rectangle.Empty would always include the origin.
+			Rectangle bounds = new Rectangle(cells[0].X, cells[0].Y, 1, 1);
+			foreach(Point cell in cells)
+				bounds = Rectangle.Union(bounds, new Rectangle(cell.X, cell.Y, 1, 1));
+			return bounds;
+		}
+	}
+
 	public class DownlinkBurst
 	{
 		/// <summary>
@@ -33,7 +117,8 @@
 		Agilent.SA.Graph.WiMaxOfdmaEnums.WrapType m_WrapType;
 		/// <summary>
 		/// Symbols[i] and Subchannels[i] together name one cell, so Subchannels must be at least as
-		/// long as Symbols.
+		/// long as Symbols. While either is null, the coverage methods treat the burst as having
+		/// no cells.
 		/// </summary>
 		int[] m_Symbols;
 		int[] m_Subchannels;
@@ -43,6 +128,29 @@
 		/// call.
 		/// </summary>
 		public bool IsSeparated {get{return m_Perimeter.IsSeparated;}}
+		/// <summary>
+		/// True if the burst occupies the given cell.
+		/// </summary>
+		public bool ContainsCell(int symbol, int subchannel)
+		{
+			return BurstCells.Contains(m_Symbols, m_Subchannels, symbol, subchannel);
+		}
+		/// <summary>
+		/// Smallest rectangle around all cells, or Rectangle.Empty without cells. It can also span
+		/// cells that are not in the burst.
+		/// </summary>
+		public Rectangle GetCellBounds()
+		{
+			return BurstCells.GetBounds(m_Symbols, m_Subchannels);
+		}
+		/// <summary>
+		/// One rectangle for each connected piece of the burst. This comes from the cells
+		/// themselves, not from IsSeparated.
+		/// </summary>
+		public Rectangle[] GetPieceBounds()
+		{
+			return BurstCells.GetPieceBounds(m_Symbols, m_Subchannels);
+		}
 		public Point[] Vertexes {get{return m_Vertexes;}}
 		public void UpdatePerimeter()
 		{
@@ -146,7 +254,8 @@
 		{
 			m_Perimeter.Clear();
 			// Same rebuild as the downlink burst: it throws if Symbols is null or if Subchannels
-			// is shorter than Symbols.
+			// is shorter than Symbols. The coverage methods differ only for a null array, which
+			// they treat as a burst without cells.
 			for(int i = 0; i < Symbols.Length; i++)
 			{
 				Rectangle	rect = new Rectangle(Symbols[i], Subchannels[i], 1, 1);
@@ -221,5 +330,27 @@
 			get{return m_Subchannels;}
 			set { m_Subchannels = value;}
 		}
+		/// <summary>
+		/// True if the burst occupies the given cell.
+		/// </summary>
+		public bool ContainsCell(int symbol, int subchannel)
+		{
+			return BurstCells.Contains(m_Symbols, m_Subchannels, symbol, subchannel);
+		}
+		/// <summary>
+		/// Smallest rectangle around all cells, or Rectangle.Empty without cells. It can also span
+		/// cells that are not in the burst.
+		/// </summary>
+		public Rectangle GetCellBounds()
+		{
+			return BurstCells.GetBounds(m_Symbols, m_Subchannels);
+		}
+		/// <summary>
+		/// One rectangle for each connected piece of the burst.
+		/// </summary>
+		public Rectangle[] GetPieceBounds()
+		{
+			return BurstCells.GetPieceBounds(m_Symbols, m_Subchannels);
+		}
 	}
 }
